The fight at the end of the unique hammer self-test has a bolt check that claims the first magazine is saved and the second is paid. It only looks at the total used over both magazines, so a ballista that charges for the first and saves the second passes just as well. Please have the test judge each magazine separately: no bolts used for the first, one magazine's worth for the second with the present tolerance of one. The log should give a result for each, with bolts and shots, and say so if the first magazine was never spent.

The fight takes one bolt count before the first shot, in `dropAt`, and compares it with a second count after the loop. The difference, `dMagBolts`, has to lie between `rightMag - 1` and `rightMag + 1`. The message then says that everything was saved for the first magazine and paid for the second, but a single total cannot show which magazine the bolts went to. The claim is about order, and the measurement has no order in it.

Suppose `rightMag` is 5. A correct ballista uses 0 bolts in the first magazine and 5 in the second, so `dMagBolts` is 5 and the check passes. A ballista that reads the save chance the wrong way round uses 5 and then 0, and `dMagBolts` is again 5, so it passes too. A mixed result such as 2 and then 3 also passes. While the piece still stands, the check only fails when the total is wrong, for example 10 when nothing is saved or 0 when everything is.

The loop already has the right moment for a split. When `shotsNow` reaches `rightMag` for the first time, it records `comeback1` and then clears `pt_bal_sv` to 0. I take the bolt count there, before the chance is cleared, and store it in `dropMid`, with the shot count in `shotsMid`. Everything used up to that point was used with the chance at 1, and everything used later belongs to the second magazine. Splitting after the loop is not possible, because by then only the final count is left. Running two separate fights would work, but it would repeat the setup and the waiting for a number that this loop can read in passing.

After the fight, `savedBolts` is `dropAt - dropMid` and `paidBolts` is `dropMid - DropRolls()`. With the same magazine of 5, the correct ballista gives 0 and 5, and both checks pass. The reversed one gives 5 and 0, and both fail. The mixed case gives 2 and 3: the first check fails because 2 is not 0, and the second fails because 3 is below 4.

The two checks deserve different tolerances. For the paid magazine I keep the range of one bolt either way, since the present check allows it and I have no reason to tighten it. For the saved magazine I require exactly 0. The chance is set to 1 before the first shot, so any bolt that leaves is a real failure, and a tolerance of one would hide a single charged bolt. Together the two conditions imply the old one: 0 plus a value within one of `rightMag` is still within one of `rightMag`. Nothing that fails today can therefore start to pass.

The loop can also end on its deadline, or because the piece is gone, before the first magazine is spent. In that case `dropMid` keeps its starting value of -1, and any difference computed from it means nothing. I derive `firstSpent` from it and make both checks depend on that, so they fail and their messages say that the first magazine was never spent instead of printing a misleading number. A bolt count should never be negative, so -1 is a safe marker. The `mine &&` condition stays in both checks.

The messages give the bolts beside the shots actually fired in each magazine, where the old one printed `rightMag` as the shot count whatever had happened. The second message names the magazine size as well, so a short second magazine can be read from the log. I keep the words "chance forced to 1" in the first message, because the comment above the `pt_bal_sv` setting refers to them. The comment on the baseline count, the one on the total and the summary at the top of the file have to describe the split as well.

One assumption should be confirmed in a run: that bolts are charged when a shot is fired or when the following reload happens, and never ahead of the first count. The present check probably relies on much the same thing. The run to look for is a healthy ballista logging 0 for the first magazine and about `rightMag` for the second, and temporarily swapping the two `pt_bal_sv` values should make both checks fail.

@@ -4,7 +4,8 @@
  * siege hammer and with the unique one against the item's rolled numbers. It then places a real
  * ballista and checks that the standing piece keeps the unique rows after the hammer is swapped.
  * Next it drives the piece's ZDO fields directly to test resting regeneration, the three-second
- * pause after a shot, frost gauge build-up and magazine reloads against a pinned boar.
+ * pause after a shot, frost gauge build-up, and the reload and bolt use of each of two magazines
+ * against a pinned boar.
  * Ballista.TestNoDrain is held false for the run and set back to true on both exits.
  */
 using System;
@@ -233,8 +234,12 @@
             int firedAt = mine.ShotsFired;
             float comeback1 = -1f, comeback2 = -1f;
             float deadline = Time.time + 16f;
-            // Baseline for the bolt count that is compared after the fight.
+            // Baseline for the bolt count. A second count is taken when the first magazine is
+            // spent, so that each magazine can be judged on its own after the fight.
             int dropAt = DropRolls();
+            // Bolt count and shots fired at the end of the first magazine; both stay at -1 when
+            // that magazine is never spent.
+            int dropMid = -1, shotsMid = -1;
             // Set to 1 for the first magazine, matching the "chance forced to 1" check below, and
             // cleared to 0 once that magazine is spent.
             zdo.Set("pt_bal_sv", 1f);
@@ -266,6 +271,10 @@
                 if (comeback1 < 0f && shotsNow >= rightMag)
                 {
                     comeback1 = (zdo.GetLong("pt_bal_next", 0L) - U3Now) / 1000f;
+                    // Counted before the save chance is cleared, so every bolt used up to here
+                    // belongs to the first magazine and every later one to the second.
+                    dropMid = DropRolls();
+                    shotsMid = shotsNow;
                     zdo.Set("pt_bal_sv", 0f);
                     zdo.Set("pt_bal_next", 0L);
                     // Dropping to 60% makes the second magazine start below full health, so its
@@ -289,9 +298,13 @@
                 if (boar) mine.ForceTarget(boar, 5f);
                 yield return null;
             }
-            // The fall in DropRolls over the fight must equal one magazine, give or take one: the
-            // first magazine saved and the second paid.
-            var dMagBolts = dropAt - DropRolls();
+            // The fall in DropRolls is taken per magazine, because the total alone would look the
+            // same if the first magazine were paid and the second saved. The figures mean nothing
+            // unless the first magazine was spent, so the checks below ask for firstSpent too.
+            bool firstSpent = dropMid >= 0;
+            int savedBolts = dropAt - dropMid;
+            int paidBolts = dropMid - DropRolls();
+            int paidShots = (mine ? mine.ShotsFired - firedAt : 0) - shotsMid;
             Line("  info fight over: state " + (mine?.CurrentState) + ", target " + (mine?.Target?.m_name ?? AgNone) +
                 ", shots " + (mine?.ShotsFired - firedAt) +
                 ", refusal «" + (mine?.LastRefusal ?? AgNone) + "»");
@@ -303,9 +316,18 @@
             Ac(comeback2 > 0f && Approx(comeback2, mine ? mine.Snapshot.Reload : 0f, 0.25f),
                 "the next magazine, not at full: reload " + comeback2.ToString("0.##") + " s (plain " +
                 (mine ? mine.Snapshot.Reload : 0f).ToString("0.##") + ")");
-            Ac(mine && dMagBolts >= rightMag - 1 && dMagBolts <= rightMag + 1,
-                "all saved for the first magazine (chance forced to 1), paid for the second: " +
-                dMagBolts + " bolts for " + rightMag + " shots");
+            // At a chance of 1 no bolt may be used at all, so this check has no tolerance.
+            Ac(mine && firstSpent && savedBolts == 0,
+                "all saved for the first magazine (chance forced to 1): " +
+                (firstSpent
+                    ? savedBolts + " bolts for " + shotsMid + " shots"
+                    : "the first magazine was never spent"));
+            // The second magazine must cost its own size in bolts, give or take one.
+            Ac(mine && firstSpent && paidBolts >= rightMag - 1 && paidBolts <= rightMag + 1,
+                "paid for the second magazine (chance cleared to 0): " +
+                (firstSpent
+                    ? paidBolts + " bolts for " + paidShots + " shots, magazine of " + rightMag
+                    : "the first magazine was never spent"));
 
             // Cleanup removes the boar, the piece and every item given, so the test can run again
             // from a clean inventory.
